Dimension lines for column wideners, ribs and anchoring fail badly on input they cannot measure. A part in the list that is not a plate can end the widener or rib step with a null reference error. A web plate with an empty outline throws a bare LINQ error, and a rib with one gets dimensions that measure nothing. Such parts should be passed over or left undimensioned. A connected member without its own coordinate system should still fail with the same exception type, but the message should say what was being dimensioned. Results for valid input must not change.

These dimension lines are annotation on top of a scene, so a part that offers nothing to measure should cost its own dimensions and no more. The present code follows that idea in one case only: when no web plate or rib plate is found, the method returns without adding anything. The neighbouring cases, a part that is not a plate and a plate with no outline, are not treated that way.

The first cause is the search predicate. Both Draw methods receive an IEnumerable<IConnectionPart> and evaluate (x as IPlate).PartType for each element. The as operator yields null for a part that is not an IPlate, and reading PartType from null throws a NullReferenceException. The cast is written as if it were tolerant, but the very next member access removes that tolerance.

The failure also depends on element order. Take a list holding a web plate followed by a part that is not a plate: FirstOrDefault stops at the web plate and all is well. Reverse the two elements and the predicate reaches the other part first and throws, although the same web plate is there. With OfType<IPlate>() ahead of FirstOrDefault, both orders give the web plate. A list with no plates at all gives null, which the existing check already turns into an early return.

I prefer OfType to a null test inside the predicate because it states the intent directly: the search is among plates. It also gives the lambda a typed parameter, so the second cast disappears. In the rib method the result can go straight into rawplate, which makes the intermediate plate variable unnecessary. The first match in list order is still the one chosen, so a list made up only of plates selects exactly the plate it selects now.

The second cause is the empty outline. In the widener method, Segments.First() throws an InvalidOperationException when there are no segments, and its text speaks only of an empty sequence. Nobody reading that would think of a web plate. The method needs a first and a last segment to have edges at all, so I return just before they are taken. This matches what already happens when there is no web plate.

The rib method has the same gap with a quieter symptom. The bounding box is inflated only from outline segments, so an empty outline leaves it as it was constructed. The code then reads MinimumValue and MaximumValue and transforms them to global points. Whatever values a fresh BoundingBox3D holds, they say nothing about the rib, and the dimensions built from them would be meaningless. Returning before the first of these points is built is the right outcome here too.

I considered throwing a descriptive exception for an empty outline instead. That would be a step backwards for ribs, where this point raises no error today, and it would let one plate without geometry stop the drawing of everything else. I also considered moving on to the next web or rib plate with a usable outline. That would change which plate is dimensioned, and the widener's comment says that only the first web plate counts, so I leave that rule alone. A non-empty outline behaves as before, even one with a single segment.

The anchoring overloads need a different answer. They cast member to ICompoundConnectionPart to reach its LCS, and a member that does not implement that interface causes an InvalidCastException. This is a programming mistake rather than a gap in the model data, because the method is handed a member whose profile it cannot place. Returning an empty list would hide the mistake behind missing dimensions, so the failure should stay. The runtime message names the types of the failed cast, but it does not say that anchoring dimensions were being placed or on which kind of plate.

I therefore keep the exception type and improve only its text. Any handler that catches InvalidCastException keeps working, which an ArgumentException would not guarantee. For a member of the wrong type on a plate whose PartType is Web, the message says that anchoring dimension lines cannot be placed on plate part type Web, gives the member's full type name, and states that its profile has no coordinate system to map from. The bounding box is still read before the type is tested, so a null member fails at the same step as now.

The two overloads that do this mapping contain the same statements, differing only in whether the plate parameter is called endPlate or plate. Writing the check and message twice would invite them to drift apart, so I put the mapping and its check into one private method that both overloads use. Its name has to be distinct within the partial class, so I choose a specific one, MapProfileBoundaryToPlate. The base plate code calls the anchoring methods with and without a boundary rectangle, and none of those signatures change.

For valid members the arithmetic is unchanged. If the two profile corners land at plate-local (-50, -100) and (50, 100), the present lines build a Rect with Left -50, Top -100, Right 50 and Bottom 100. The shared method performs the same transforms in the same order and builds the same Rect, which then goes to the same overload with the same remaining arguments.

Tests should pin down both sides. A non-plate part placed before a web plate or a rib should give the same dimension lines as the plate alone. An empty outline should leave target and cache untouched in both Draw methods. A member that is not an ICompoundConnectionPart should raise InvalidCastException from both overloads, with the plate part type and the member type in the message. A valid member should return the same points as before for both values of vertical. I still have to check how easily these private methods can be reached from a test; going through the scene builder task is probably the practical route.

@@ -32,7 +32,8 @@
         {
             // Only the first plate whose part type is Web is dimensioned; any further web plates
             // are ignored.
-            var plate = plates.FirstOrDefault(x => (x as IPlate).PartType == ConnectionPartType.Web) as IPlate;
+            // Parts that are not plates are passed over, wherever they stand in the list.
+            var plate = plates.OfType<IPlate>().FirstOrDefault(x => x.PartType == ConnectionPartType.Web);
 
             // With no web plate there is nothing to measure, so nothing is added to target or
             // cache.
@@ -49,6 +50,13 @@
 
                 boundingBox.Inflate(startPointTransformed);
                 boundingBox.Inflate(endPointTransformed);
+            }
+
+            // An outline without segments has no edges to measure. The widener is then left
+            // undimensioned, just as when there is no web plate.
+            if (!plate.OriginalGeometry.Outline.Segments.Any())
+            {
+                return;
             }
 
             // The outline's first segment is treated as the top edge and its last segment as the
@@ -144,15 +152,14 @@
         /// </summary>
         private void DrawDimensionLinesForRib(IConnectionDataRepository arg, IDataModel target, IRibParam rib, IEnumerable<IConnectionPart> plates, List<IModelItem> cache)
         {
-            // Returns without adding anything when no rib plate is present.
-            var plate = plates.FirstOrDefault(x => (x as IPlate).PartType == ConnectionPartType.Rib);
-
-            if (plate == null)
+            // Returns without adding anything when no rib plate is present. Parts that are not
+            // plates are passed over, wherever they stand in the list.
+            var rawplate = plates.OfType<IPlate>().FirstOrDefault(x => x.PartType == ConnectionPartType.Rib);
+
+            if (rawplate == null)
             {
                 return;
             }
-
-            IPlate rawplate = plate as IPlate;
 
             // The box is accumulated in rib-local coordinates, so its Minimum and Maximum values
             // are local corners. Points built from them must be transformed back to global
@@ -165,6 +172,13 @@
 
                 boundingBox.Inflate(startPointTransformed);
                 boundingBox.Inflate(endPointTransformed);
+            }
+
+            // Without outline segments the box was never inflated, so its corners say nothing
+            // about the rib. The rib is then left undimensioned.
+            if (!rawplate.OriginalGeometry.Outline.Segments.Any())
+            {
+                return;
             }
 
             // Diagonal from the local minimum corner to the local maximum corner, in global
@@ -293,17 +307,7 @@
         /// </summary>
         private List<IPoint3D> GetDimensionLinePointsForAnchoring(bool vertical, IPlate endPlate, PlateSizeMethodTypes plateSizeMethod, IAnchoring anchoring, IConnectedBeam member, bool addReferencePoints = true)
         {
-            // The member's box is read in its own LCS. Points are taken at local x = 0, at the
-            // box's minimum and maximum Y and Z, and then transformed through global coordinates
-            // into the plate LCS.
-            var boundingBoxLCS = member.BoundingBoxInLcs;
-            IPoint3D beamMin = ((ICompoundConnectionPart)(member)).LCS.TransformToGCS(new Point3D(0, boundingBoxLCS.MinimumValue.Y, boundingBoxLCS.MinimumValue.Z));
-            IPoint3D beamMax = ((ICompoundConnectionPart)(member)).LCS.TransformToGCS(new Point3D(0, boundingBoxLCS.MaximumValue.Y, boundingBoxLCS.MaximumValue.Z));
-            IPoint3D beamMinLCS = endPlate.LCS.TransformToLCS(beamMin);
-            IPoint3D beamMaxLCS = endPlate.LCS.TransformToLCS(beamMax);
-            // Rect built from two points normalizes them, so Left <= Right and Top <= Bottom, with
-            // Top being the smaller plate-local Y.
-            Rect gridPoints = new Rect(new Point(beamMinLCS.X, beamMinLCS.Y), new Point(beamMaxLCS.X, beamMaxLCS.Y));
+            Rect gridPoints = MapProfileBoundaryToPlate(member, endPlate);
             return this.GetDimensionLinePointsForAnchoring(vertical, endPlate, plateSizeMethod, anchoring, member, gridPoints, addReferencePoints);
         }
 
@@ -313,13 +317,38 @@
         /// </summary>
         private List<IPoint3D> GetDimensionLinePointsForAnchoring(bool vertical, IPlate plate, PlateSizeMethodTypes plateSizeMethod, IFastening fastening, IConnectedBeam member, bool addReferencePoints = true)
         {
+            Rect gridPoints = MapProfileBoundaryToPlate(member, plate);
+            return this.GetDimensionLinePointsForAnchoring(vertical, plate, plateSizeMethod, fastening, member, gridPoints, addReferencePoints);
+        }
+
+        /// <summary>
+        /// Maps the member's profile extent into plate-local XY and returns it as a rectangle.
+        /// Throws an InvalidCastException when the member is not an ICompoundConnectionPart and
+        /// therefore has no coordinate system to map from.
+        /// </summary>
+        private static Rect MapProfileBoundaryToPlate(IConnectedBeam member, IPlate plate)
+        {
             var boundingBoxLCS = member.BoundingBoxInLcs;
-            IPoint3D beamMin = ((ICompoundConnectionPart)(member)).LCS.TransformToGCS(new Point3D(0, boundingBoxLCS.MinimumValue.Y, boundingBoxLCS.MinimumValue.Z));
-            IPoint3D beamMax = ((ICompoundConnectionPart)(member)).LCS.TransformToGCS(new Point3D(0, boundingBoxLCS.MaximumValue.Y, boundingBoxLCS.MaximumValue.Z));
+            var memberPart = member as ICompoundConnectionPart;
+            if (memberPart == null)
+            {
+                // Same exception type as a plain cast, but the message says what was being done.
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot place anchoring dimension lines on plate part type {0}: connected member type {1} is not an ICompoundConnectionPart, so its profile has no coordinate system to map from.",
+                    plate.PartType,
+                    member.GetType().FullName));
+            }
+
+            // The member's box is read in its own LCS. Points are taken at local x = 0, at the
+            // box's minimum and maximum Y and Z, and then transformed through global coordinates
+            // into the plate LCS.
+            IPoint3D beamMin = memberPart.LCS.TransformToGCS(new Point3D(0, boundingBoxLCS.MinimumValue.Y, boundingBoxLCS.MinimumValue.Z));
+            IPoint3D beamMax = memberPart.LCS.TransformToGCS(new Point3D(0, boundingBoxLCS.MaximumValue.Y, boundingBoxLCS.MaximumValue.Z));
             IPoint3D beamMinLCS = plate.LCS.TransformToLCS(beamMin);
             IPoint3D beamMaxLCS = plate.LCS.TransformToLCS(beamMax);
-            Rect gridPoints = new Rect(new Point(beamMinLCS.X, beamMinLCS.Y), new Point(beamMaxLCS.X, beamMaxLCS.Y));
-            return this.GetDimensionLinePointsForAnchoring(vertical, plate, plateSizeMethod, fastening, member, gridPoints, addReferencePoints);
+            // Rect built from two points normalizes them, so Left <= Right and Top <= Bottom, with
+            // Top being the smaller plate-local Y.
+            return new Rect(new Point(beamMinLCS.X, beamMinLCS.Y), new Point(beamMaxLCS.X, beamMaxLCS.Y));
         }
 
         /// <summary>
